Dropping a power group in front of the first device on a link moves only the device that heads it. The devices it feeds keep their old places, so the group is torn apart. A group dropped on a target with no recognisable group end, such as a powered device when no output is given, jumps to the start of the link. A device new to the link cannot be dropped at the start at all. Groups should always move whole and land behind the target or its group, and new devices should be accepted at the start. The order-number arithmetic should also stop being repeated in side-effecting queries.

The core problem is in the branch of `ReOrderDevicesOnLinkInternal` that moves a whole power group. It sets `minOrderNumberInGroupBeingMoved` and `maxOrderNumberInGroupBeingMoved` to the moved device's own order. It widens them through `GetMinMaxOrderNumberInPowerAssignmentGroup` only inside `if (deviceAtTargetLocation is DomainDeviceBase device)`. A drop at the start of the link has a null target, so that block is skipped. `MoveDevices` then receives a block one position wide, and the devices fed by the head are left behind.

An example shows the damage. Take A, B, C and D at 1 to 4, a supply S at 5, and its two draw devices x and y at 6 and 7, and drop S with no target. Today the block is 5..5 and the target end is 0. A to D therefore become 2 to 5 and S becomes 1, while x and y stay at 6 and 7. Four unrelated devices now stand between the supply and what it feeds.

The extent of the moved group does not depend on the target, so I read it unconditionally. The same drop then has a block of 5..7, which is three places wide. A to D become 4 to 7, and the block shifts by 0 + 1 − 5, which puts S, x and y at 1, 2 and 3. The cast of `deviceToMove` is safe there, because the group branch is entered only when `deviceToMove` is a `DomainDeviceBase`.

The second fault is in how the end of the target's group is found. `maxOrderNumberInTargetGroup` starts at 0, and 0 means the start of the link. When no output is given and the target does not count as a group head, the code takes a run of unpowered, non-supply devices beginning at the target. If the target itself is powered, `TakeWhile` stops at once, `lastDeviceInTargetGroup` is null and the end stays 0. The group then jumps to the front, although the user dropped it somewhere else.

Take A at 1, a supply T at 2 with draw devices u and v at 3 and 4, B at 5, and a supply S at 6 with its draw device w at 7. I drop S on u without an output. Today the end is 0, so S and w go to 1 and 2 and all the others move up by two. With the end taken from T's group it is 4, so B goes from 5 to 7 while S and w take 5 and 6, directly behind v.

So zero should be used only when there really is no target. `GetLastOrderNumberInTargetGroup` returns 0 for a null target and otherwise starts from the target's own order. A target that heads a group still yields the end of that group, and an explicitly given output still selects its parent device's group. If no output is given but the target draws from one, I use that output's supply. If no rule applies, the moved group lands directly behind the target.

The fallback to the target's own supply needs one restriction. An output may feed devices on another link, since `GetMinMaxOrderNumberInPowerAssignmentGroup` probably has to filter draw devices by link for that reason. The order number of a supply on another link would mean nothing here. I therefore use the fallback only when the supply is among `devicesOnLink`. Otherwise the target is powered, the run is empty and the target's own order remains the end.

The third case is a device that is not yet on the link. That path reads `deviceAtTargetLocation.OrderOnCommunicationLink` directly, so a null target throws a `NullReferenceException`. The path for a single device already on the link gives a device without a target order 1 and shifts the earlier ones up. I follow that convention: with no target the new device takes order 1 and every device from order 1 onward moves up by one. Whether the user interface sends this combination today still has to be checked, but the two paths should agree.

The test for a group head is written out twice, once for the moved device and once for the target. The conditions are the same: outputs on this link, a keypad sensor, or a plug-in unit on its own plug-in output with no target output given. I put them into `IsHeadOfPowerGroup`. Two long copies that must stay equal are a poor basis for the rule that decides whether a group or a single device is being placed.

The shifting code has a similar problem. Each shift is a `Where` followed by a `Select` whose delegate assigns `OrderOnCommunicationLink`, closed by a `ToList` that exists only to make the assignments run. Forgetting the `ToList` would silently do nothing. I replace these with `GetDevicesInOrderRange`, which returns a list for inclusive bounds, and `ShiftOrderNumbers`, which loops over it. Because the list is complete before the first change, a renumbered device cannot affect the selection.

The bounds need care, because the present comparisons are partly exclusive. In the single-device branch, `> sourceOrderNumber && <= targetOrderNumber` becomes `sourceOrderNumber + 1` to `targetOrderNumber`. The leftward move becomes `targetOrderNumber + 1` to `sourceOrderNumber - 1`, and with no target that starts at 1, which is the same as the present `> 0`. For source 2 and target 5, devices 3 to 5 still become 2 to 4 and the moved device still gets 5.

It is tempting to let the single-device branch call `MoveDevices` with a block of one, since the arithmetic matches. I decide against it. `MoveDevices` selects its block by order number, while this branch has already released or assigned power by then. That may well change order numbers in other parts of the class. Setting the order on `deviceToMove` itself, after reading the target's shifted order, keeps today's behaviour without relying on that assumption.

`MoveDevices` is also called from the code that places added devices and from the code that handles removed power supply associations. Its signature and its results therefore have to stay as they are. Only its selections and shifts change form. The block is still captured before its neighbours are renumbered, which matters because the neighbours take numbers inside the block's old range. The method already handles a target end of 0 correctly, so the fix belongs in the values passed to it.

Tests should cover the two group examples with their full final order, and not just the position of the supply. They should also insert a new device with no target and expect order 1, with the others moved up. A drop on a draw device of the moved group itself, with no output given, should leave the order alone, because the target end then equals the end of the block. Finally, ordinary left and right moves of a single device should confirm that the inclusive bounds match the old comparisons.

@@ -4,7 +4,8 @@
  * device that is new to the link or moves one already on it. It does so by shifting the
  * OrderOnCommunicationLink values of the other devices, and it may change the moved device's power
  * supply output. A device that heads a power group, or a keypad sensor, is moved together with its
- * whole group as one block, using the min/max range helpers and MoveDevices. Every path except the
+ * whole group as one block, using the min/max range helpers and MoveDevices. A drop without a target
+ * device means the start of the link, for single devices and whole groups alike. Every path except the
  * TTap one then re-sorts devicesOnLink, renumbers the power assignment groups and refreshes
  * cross-floor notes.
  */
@@ -38,7 +39,7 @@
 		#region Re-Ordering
 		/// <summary> Internally re-order devices on a link.</summary>
 		/// <param name="deviceToMove"> device which has to be moved</param>
-		/// <param name="deviceAtTargetLocation"> Device at target location</param>
+		/// <param name="deviceAtTargetLocation"> Device at target location, or null for the start of the link</param>
 		/// <param name="powerSupplyAssignedToTargetDevice"> PowerSupply on the dragged target device where the powerSupplyDevice is to be later assigned</param>
 		internal void ReOrderDevicesOnLinkInternal(ILinkAssignable deviceToMove, ILinkAssignable deviceAtTargetLocation, PowerSupplyOutput powerSupplyAssignedToTargetDevice)
 		{
@@ -69,9 +70,9 @@
 					// The target's order is read before the shift. Every device at or after it
 					// then moves up by one and the moved device takes the freed slot; for example,
 					// with the target at 3, devices 3, 4, 5 become 4, 5, 6 and the moved device
-					// gets 3. ToList forces the lazy Select, so the assignments actually run.
-					int orderNumber = deviceAtTargetLocation.OrderOnCommunicationLink;
-					(devicesOnLink.Where(device => device.OrderOnCommunicationLink >= deviceAtTargetLocation.OrderOnCommunicationLink).Select(delegate (ILinkAssignable device) { return device.OrderOnCommunicationLink = (device.OrderOnCommunicationLink + 1); })).ToList();
+					// gets 3. Without a target the moved device takes order 1.
+					int orderNumber = deviceAtTargetLocation != null ? deviceAtTargetLocation.OrderOnCommunicationLink : 1;
+					ShiftOrderNumbers(GetDevicesInOrderRange(orderNumber, int.MaxValue), 1);
 
 					deviceToMove.OrderOnCommunicationLink = orderNumber;
 					AssignAdjacentUnpoweredGroupToPowerSupply(deviceToMove);
@@ -83,19 +84,8 @@
 			}
 			else
 			{
-				bool recalculatePowerAssignmentRequired = false;
-
-				// The device is moved as a whole power group when it has power supply outputs on
-				// this link, when it is a plug-in unit powered by its own plug-in output and no
-				// target output is given, or when it is a keypad sensor.
-				if (deviceToMove is DomainDeviceBase &&
-					(
-						((deviceToMove as DomainDeviceBase).GetChildPowerSupplyOutput(this).Count > 0) ||
-						((deviceToMove as DomainDeviceBase).DeviceClassType == DeviceClassTypes.DeviceSpecificPluginUnit && (deviceToMove as DomainDeviceBase).PowerSupplyOutputAssignedTo != null && (deviceToMove as DomainDeviceBase).PowerSupplyOutputAssignedTo.IsDeviceSpecificPluginPowerSupplyOutput
-						&& powerSupplyAssignedToTargetDevice == null) ||
-						((deviceToMove as DomainDeviceBase).DeviceClassType == DeviceClassTypes.KeypadSensor)
-					))
-					recalculatePowerAssignmentRequired = true;
+				// The head of a power group is moved together with its whole group.
+				bool recalculatePowerAssignmentRequired = IsHeadOfPowerGroup(deviceToMove, powerSupplyAssignedToTargetDevice);
 
 				int sourceOrderNumber = deviceToMove.OrderOnCommunicationLink;
 				// Zero stands for "before the first device" when there is no target; the branches
@@ -109,47 +99,12 @@
 				{
 					//Re-Arrange of devices which are part of powered/unpowered group
 					int minOrderNumberInGroupBeingMoved = deviceToMove.OrderOnCommunicationLink;
-					// Both bounds start at the moved device's own order, so if the target is not a
-					// DomainDeviceBase the block being moved is that single position.
 					int maxOrderNumberInGroupBeingMoved = deviceToMove.OrderOnCommunicationLink;
-
-					int minOrderNumberInTargetGroup = 0;
-					// Left at 0 when the target is null or not a DomainDeviceBase, which makes
-					// MoveDevices place the block at the start of the link.
-					int maxOrderNumberInTargetGroup = 0;
-
-					if (deviceAtTargetLocation is DomainDeviceBase device)
-					{
-						GetMinMaxOrderNumberInPowerAssignmentGroup(deviceToMove as DomainDeviceBase, ref minOrderNumberInGroupBeingMoved, ref maxOrderNumberInGroupBeingMoved);
-
-						// When the target has power supply outputs on this link or is a keypad
-						// sensor, the block lands after the last member of the target's group.
-						// Otherwise the end comes from the group of the given target output's
-						// device, or from the run of unpowered devices that starts at the target.
-						if ((deviceAtTargetLocation as DomainDeviceBase).GetChildPowerSupplyOutput(this).Count > 0 || ((device.DeviceClassType == DeviceClassTypes.DeviceSpecificPluginUnit) && (device.PowerSupplyOutputAssignedTo != null) && (device.PowerSupplyOutputAssignedTo.IsDeviceSpecificPluginPowerSupplyOutput) && powerSupplyAssignedToTargetDevice == null) || (device.DeviceClassType == DeviceClassTypes.KeypadSensor))
-							GetMinMaxOrderNumberInPowerAssignmentGroup(device, ref minOrderNumberInTargetGroup, ref maxOrderNumberInTargetGroup);
-						else if (deviceAtTargetLocation != null)
-						{
-							//Get device from the target index position
-							if (powerSupplyAssignedToTargetDevice != null)
-								GetMinMaxOrderNumberInPowerAssignmentGroup((DomainDeviceBase)powerSupplyAssignedToTargetDevice.BelridorParent, ref minOrderNumberInTargetGroup, ref maxOrderNumberInTargetGroup);
-							else
-							{
-								// Starting at the target and going up in order, this takes devices
-								// while they share the target's project, have no output assigned
-								// and are not supplies; the last one taken ends the run. If the
-								// target itself fails this test, the run is empty.
-								ILinkAssignable lastDeviceInTargetGroup = this.devicesOnLink.Where(device => device.OrderOnCommunicationLink >= deviceAtTargetLocation.OrderOnCommunicationLink).OrderBy(device => device.OrderOnCommunicationLink).ToList()
-									.TakeWhile(device => device.GetAncestorObject(ObjectType.Project).Id == deviceAtTargetLocation.GetAncestorObject(ObjectType.Project).Id && device.PowerSupplyOutputAssignedTo == null && !IsPowerSupplyDevice(device))
-									.OrderBy(device => device.OrderOnCommunicationLink)
-									.LastOrDefault();
-								// With an empty run the end stays 0 and the block moves to the
-								// start of the link.
-								if (lastDeviceInTargetGroup != null)
-									maxOrderNumberInTargetGroup = lastDeviceInTargetGroup.OrderOnCommunicationLink;
-							}
-						}
-					}
+					// Read whatever the target is, so that a group dropped at the start of the
+					// link is moved as a whole too.
+					GetMinMaxOrderNumberInPowerAssignmentGroup(deviceToMove as DomainDeviceBase, ref minOrderNumberInGroupBeingMoved, ref maxOrderNumberInGroupBeingMoved);
+
+					int maxOrderNumberInTargetGroup = GetLastOrderNumberInTargetGroup(deviceAtTargetLocation, powerSupplyAssignedToTargetDevice);
 
 					//Re-Arrange the devices on the link
 					MoveDevices(minOrderNumberInGroupBeingMoved, maxOrderNumberInGroupBeingMoved, maxOrderNumberInTargetGroup);
@@ -210,34 +165,17 @@
 					// and target 5, devices 3, 4, 5 become 2, 3, 4 and the device gets 5. Moving
 					// left with source 6 and target 2, devices 3, 4, 5 become 4, 5, 6 and the
 					// device gets 3. Equal orders change nothing.
-					if (bPowerSupplyAssignmentRequired)
+					if (bPowerSupplyAssignmentRequired && sourceOrderNumber != targetOrderNumber)
 					{
 						////Re-Arrange the Power Assigned Devices
 						if (sourceOrderNumber < targetOrderNumber)
-						{
-							(devicesOnLink.Where(device => device.OrderOnCommunicationLink > sourceOrderNumber && device.OrderOnCommunicationLink <= targetOrderNumber).Select(delegate (ILinkAssignable device) { return device.OrderOnCommunicationLink = (device.OrderOnCommunicationLink - 1); })).ToList();
-
-							// Reads the target's order after it was shifted down by one, so the
-							// device lands directly behind it.
-							deviceToMove.OrderOnCommunicationLink = (deviceAtTargetLocation.OrderOnCommunicationLink + 1);
-						}
-						else if (sourceOrderNumber > targetOrderNumber)
-						{
-							if (deviceAtTargetLocation != null)
-							{
-								(devicesOnLink.Where(device => device.OrderOnCommunicationLink < sourceOrderNumber && device.OrderOnCommunicationLink > targetOrderNumber).Select(delegate (ILinkAssignable device) { return device.OrderOnCommunicationLink = (device.OrderOnCommunicationLink + 1); })).ToList();
-
-								deviceToMove.OrderOnCommunicationLink = (deviceAtTargetLocation.OrderOnCommunicationLink + 1);
-							}
-							else
-							{
-								(devicesOnLink.Where(device => device.OrderOnCommunicationLink < sourceOrderNumber && device.OrderOnCommunicationLink > 0).Select(delegate (ILinkAssignable device) { return device.OrderOnCommunicationLink = (device.OrderOnCommunicationLink + 1); })).ToList();
-
-								// With no target, every device before the old place shifts up by
-								// one and the device takes order 1.
-								deviceToMove.OrderOnCommunicationLink = 1;
-							}
-						}
+							ShiftOrderNumbers(GetDevicesInOrderRange(sourceOrderNumber + 1, targetOrderNumber), -1);
+						else
+							ShiftOrderNumbers(GetDevicesInOrderRange(targetOrderNumber + 1, sourceOrderNumber - 1), 1);
+
+						// Reads the target's order after the shift, so the device lands directly
+						// behind it. With no target the device takes order 1.
+						deviceToMove.OrderOnCommunicationLink = deviceAtTargetLocation != null ? deviceAtTargetLocation.OrderOnCommunicationLink + 1 : 1;
 					}
 				}
 			}
@@ -270,6 +208,84 @@
 			// Only a device not yet listed on this link is passed on to AssignPowerSupplyDevice.
 			if (!devicesOnLink.Contains(deviceToMove))
 				AssignPowerSupplyDevice(deviceToMove);
+		}
+
+		/// <summary> Check whether a device stands for its whole power group when devices are re-ordered.</summary>
+		/// <param name="linkDevice"> device being moved or device at the target location</param>
+		/// <param name="powerSupplyAssignedToTargetDevice"> power supply output given for the target, or null</param>
+		private bool IsHeadOfPowerGroup(ILinkAssignable linkDevice, PowerSupplyOutput powerSupplyAssignedToTargetDevice)
+		{
+			if (!(linkDevice is DomainDeviceBase device))
+				return false;
+
+			if (device.GetChildPowerSupplyOutput(this).Count > 0 || device.DeviceClassType == DeviceClassTypes.KeypadSensor)
+				return true;
+
+			// A plug-in unit powered by its own plug-in output counts only when no target output
+			// is given.
+			return device.DeviceClassType == DeviceClassTypes.DeviceSpecificPluginUnit
+				&& device.PowerSupplyOutputAssignedTo != null
+				&& device.PowerSupplyOutputAssignedTo.IsDeviceSpecificPluginPowerSupplyOutput
+				&& powerSupplyAssignedToTargetDevice == null;
+		}
+
+		/// <summary> Get the order number after which a moved power group has to be placed.</summary>
+		/// <param name="deviceAtTargetLocation"> device at target location, or null for the start of the link</param>
+		/// <param name="powerSupplyAssignedToTargetDevice"> power supply output given for the target, or null</param>
+		private int GetLastOrderNumberInTargetGroup(ILinkAssignable deviceAtTargetLocation, PowerSupplyOutput powerSupplyAssignedToTargetDevice)
+		{
+			// Only a missing target means the start of the link.
+			if (deviceAtTargetLocation == null)
+				return 0;
+
+			DomainDeviceBase targetGroupHead = null;
+			if (IsHeadOfPowerGroup(deviceAtTargetLocation, powerSupplyAssignedToTargetDevice))
+				targetGroupHead = (DomainDeviceBase)deviceAtTargetLocation;
+			else if (powerSupplyAssignedToTargetDevice != null)
+				targetGroupHead = (DomainDeviceBase)powerSupplyAssignedToTargetDevice.BelridorParent;
+			else if (deviceAtTargetLocation.PowerSupplyOutputAssignedTo != null)
+			{
+				// The order number of a supply on another link has no meaning on this one.
+				DomainDeviceBase supplyOfTarget = (DomainDeviceBase)deviceAtTargetLocation.PowerSupplyOutputAssignedTo.BelridorParent;
+				if (devicesOnLink.OfType<DomainDeviceBase>().Contains(supplyOfTarget))
+					targetGroupHead = supplyOfTarget;
+			}
+
+			int minOrderNumberInTargetGroup = 0;
+			int maxOrderNumberInTargetGroup = deviceAtTargetLocation.OrderOnCommunicationLink;
+
+			if (targetGroupHead != null)
+			{
+				GetMinMaxOrderNumberInPowerAssignmentGroup(targetGroupHead, ref minOrderNumberInTargetGroup, ref maxOrderNumberInTargetGroup);
+				return maxOrderNumberInTargetGroup;
+			}
+
+			// The run of unpowered devices of the same project that starts at the target. If the
+			// run is empty, the group lands directly behind the target.
+			ILinkAssignable lastDeviceInTargetGroup = GetDevicesInOrderRange(deviceAtTargetLocation.OrderOnCommunicationLink, int.MaxValue)
+				.OrderBy(device => device.OrderOnCommunicationLink)
+				.TakeWhile(device => device.GetAncestorObject(ObjectType.Project).Id == deviceAtTargetLocation.GetAncestorObject(ObjectType.Project).Id && device.PowerSupplyOutputAssignedTo == null && !IsPowerSupplyDevice(device))
+				.LastOrDefault();
+
+			return lastDeviceInTargetGroup != null ? lastDeviceInTargetGroup.OrderOnCommunicationLink : maxOrderNumberInTargetGroup;
+		}
+
+		/// <summary> Get the devices whose order number lies in a range, both ends included.</summary>
+		/// <param name="firstOrderNumber"> first order number in range</param>
+		/// <param name="lastOrderNumber"> last order number in range</param>
+		private List<ILinkAssignable> GetDevicesInOrderRange(int firstOrderNumber, int lastOrderNumber)
+		{
+			// Returned as a list, so that renumbering the devices does not change the selection.
+			return devicesOnLink.Where(device => device.OrderOnCommunicationLink >= firstOrderNumber && device.OrderOnCommunicationLink <= lastOrderNumber).ToList();
+		}
+
+		/// <summary> Shift the order numbers of the given devices.</summary>
+		/// <param name="devices"> devices to renumber</param>
+		/// <param name="places"> number of places, negative towards the start of the link</param>
+		private static void ShiftOrderNumbers(List<ILinkAssignable> devices, int places)
+		{
+			foreach (ILinkAssignable device in devices)
+				device.OrderOnCommunicationLink = device.OrderOnCommunicationLink + places;
 		}
 
 		/// <summary> Move devices before recalculate.</summary>
@@ -291,7 +307,7 @@
 			int NoOfPlacesMovementForOtherDevices = maxOrderNumberInGroupBeingMoved - minOrderNumberInGroupBeingMoved + 1;
 			// Captured before any renumbering, because shifted neighbours take order numbers
 			// inside the block's old range and would otherwise be picked up.
-			List<ILinkAssignable> devicesInGroupBeingMoved = this.devicesOnLink.Where(device => device.OrderOnCommunicationLink >= minOrderNumberInGroupBeingMoved && device.OrderOnCommunicationLink <= maxOrderNumberInGroupBeingMoved).ToList();
+			List<ILinkAssignable> devicesInGroupBeingMoved = GetDevicesInOrderRange(minOrderNumberInGroupBeingMoved, maxOrderNumberInGroupBeingMoved);
 
 			// Moving right, a block at 2..3 with target end 6 works like this: devices 4, 5, 6
 			// drop by 2 to 2, 3, 4, and the block rises by 6 − 3 to 5, 6. Moving left, a block at
@@ -299,15 +315,14 @@
 			// block shifts by 2 + 1 − 5 to 3, 4. With target end 0 the block starts at 1.
 			if (minOrderNumberInGroupBeingMoved < maxOrderNumberInTargetGroup)
 			{
-				(this.devicesOnLink.Where(device => device.OrderOnCommunicationLink > maxOrderNumberInGroupBeingMoved && device.OrderOnCommunicationLink <= maxOrderNumberInTargetGroup).ToList().Select(delegate (ILinkAssignable device) { return device.OrderOnCommunicationLink = (device.OrderOnCommunicationLink + (-NoOfPlacesMovementForOtherDevices)); })).ToList();
-				(devicesInGroupBeingMoved.Select(delegate (ILinkAssignable device) { return device.OrderOnCommunicationLink = (device.OrderOnCommunicationLink + (maxOrderNumberInTargetGroup - maxOrderNumberInGroupBeingMoved)); })).ToList();
+				ShiftOrderNumbers(GetDevicesInOrderRange(maxOrderNumberInGroupBeingMoved + 1, maxOrderNumberInTargetGroup), -NoOfPlacesMovementForOtherDevices);
+				ShiftOrderNumbers(devicesInGroupBeingMoved, maxOrderNumberInTargetGroup - maxOrderNumberInGroupBeingMoved);
 			}
 			else
 			{
 				//minOrderNumberInGroupBeingMoved > maxOrderNumberInTargetGroup
-				(this.devicesOnLink.Where(device => device.OrderOnCommunicationLink < minOrderNumberInGroupBeingMoved && device.OrderOnCommunicationLink > maxOrderNumberInTargetGroup).ToList().Select(delegate (ILinkAssignable device) { return device.OrderOnCommunicationLink = (device.OrderOnCommunicationLink + NoOfPlacesMovementForOtherDevices); })).ToList();
-
-				(devicesInGroupBeingMoved.Select(delegate (ILinkAssignable device) { return device.OrderOnCommunicationLink = (device.OrderOnCommunicationLink + ((maxOrderNumberInTargetGroup + 1) - minOrderNumberInGroupBeingMoved)); })).ToList();
+				ShiftOrderNumbers(GetDevicesInOrderRange(maxOrderNumberInTargetGroup + 1, minOrderNumberInGroupBeingMoved - 1), NoOfPlacesMovementForOtherDevices);
+				ShiftOrderNumbers(devicesInGroupBeingMoved, (maxOrderNumberInTargetGroup + 1) - minOrderNumberInGroupBeingMoved);
 			}
 		}
 		#endregion
